When a level is won, the 1000 reward coins appear on the in-level counter all at once. The number jumps from the old total to the new one in a single frame, and the complete panel gives no sign that anything was earned. Please make the win feel like a payout: the counter should visibly climb to the new total, and climb again the first time the complete panel opens. How long the climb takes should be adjustable in the inspector. Leaving or pausing midway must never lose coins or leave a half-counted number on screen.

The award code clearly wants a climbing number. It reads the stored total, then increments it 1000 times and writes uiCoinText on each pass. Nothing gives control back to the engine inside that loop, so every intermediate text is overwritten before a frame is drawn. The player hears the coin sound and sees a number that has simply changed.

Take 250 stored coins. Under the present lines uiCoinText is assigned 251, 252 and so on up to 1250, all within one Update, and only 1250 is ever rendered. With a climb lasting 1.5 seconds, the same win draws 250 on the first frame, 750 when 0.75 seconds have passed, and 1250 at the end. The stored result is 1250 in both cases; only what the player sees on the way differs.

The complete panel has the related gap. backbtn activates completepanel and hides voucherpannel, and that is all it does. By the time the player gets there the award is over, and the panel can only present a finished total. It is the natural place to show the payout a second time, because the in-level interface has been hidden by then.

A climb has to be spread over frames, and a coroutine is the plain way to do that here. Making the loop itself yield once per coin is the smallest idea, but 1000 increments at one per frame take more than sixteen seconds at 60 frames per second, and the speed would follow the frame rate. I prefer to derive the number from elapsed time, so the climb lasts equally long on a slow phone and a fast one.

The duration becomes a public field, coinCountTime, next to the complete flag, with a default of 1.5 seconds. The comment in showEnd says that method runs 2.5 seconds after the last flag turns done, so the default leaves about a second for the final number to be read before the interface goes away. A value of zero or less skips the climb and writes the total directly, which also keeps the division by the duration safe.

The most important ordering question is when to save. Today the write to PlayerPrefs happens in the same frame as the award, so the player cannot lose coins by leaving the scene. If I saved only when the climb ended, a scene change halfway would throw the reward away. So the new total is computed and stored first, and the coroutine is purely cosmetic. The complete flag is still cleared in the same frame, which keeps the payment one-shot.

Pausing is the next case. onPause freezes time and fills pauseCoinText from the stored total. A climb driven by Time.deltaTime would stop at, say, 750 in the level while the pause panel says 1250, which looks like a bug. Running on unscaled time would avoid the freeze, but the number would then move behind an open panel. It is simpler to settle the count when the pause panel opens: the coroutine is stopped and the label gets its target, so both texts agree.

showEnd needs the same treatment because it hides uiPanel. With the default duration the climb is already over, but someone can set a longer one in the inspector. There is also a subtler risk: if the component's own object happens to sit under that panel, deactivating it kills the coroutine and leaves the label wherever it was. Settling just before the panel is hidden covers both situations.

The same risk applies to starting a count later from backbtn, since Unity refuses to start a coroutine on an inactive object. I don't know how the scene hierarchy is arranged, so startCoinCount checks isActiveAndEnabled and falls back to writing the total. The worst outcome is then a correct number without the animation, never a stale one.

For the complete panel I need to know whether a reward is still waiting to be shown. coinsWon holds the amount from the award until backbtn uses it, then drops to zero. Opening the panel a second time therefore doesn't replay the payout, and opening it without a win doesn't invent one. The total is read again at that moment, and the starting number is that total minus the reward, held at zero or above in case coins have been spent in between. With 1250 stored it runs from 250 to 1250.

Both labels can share one pair of helpers, because only one count needs to run at a time. Starting a count first finishes any that is still running, so an earlier label is left at its target instead of being abandoned halfway. The coroutine clears its own handle when it ends, and since the zero-duration case never reaches it, it always yields at least once before doing so. That matters, because otherwise the handle would be assigned after it had been cleared.

I interpolate on the difference and not on the whole total. Passing large totals through a float would lose precision, whereas the difference is only 1000 and adding the integer start back keeps every displayed number exact. The final assignment writes the target itself, so rounding cannot leave the label one coin short.

The other scripts that use this component call it for things like showText, showBakingOption, showBakeTimer and onFail, none of which concerns the payout, so they have nothing to adapt to. The "playerCoins" key and the size of the reward stay as they are too. The new field is an addition, and scenes that have no saved value for it should pick up the default from its initialiser.

A play mode test should start from 250 coins, mark the required recipes done, and check that the stored total is 1250 in the frame of the award while uiCoinText still reads 250. It should then check that the label ends on exactly 1250, that pausing halfway puts 1250 on both the counter and the pause panel, and that a duration of zero gives 1250 immediately. For the complete panel, the first backbtn call should climb from 250 and a second one should leave the text at the total.

@@ -5,6 +5,8 @@
  * opens the finish screen with a level unlock. Start wires the pause, resume, fail, retry, home
  * and exit buttons, and pausing also calls into the bake and level timers found in the scene. The
  * coin total lives only under the "playerCoins" key, and each panel reads it again when it opens.
+ * A win is stored at once and only then counted up on screen, first on the in-level counter and
+ * once more when the complete panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     /// the coins are paid.
     /// </summary>
     public bool complete;
+
+    /// <summary>
+    /// Coins paid for finishing the level.
+    /// </summary>
+    const int winCoins = 1000;
+    /// <summary>
+    /// Seconds a coin label takes to climb to the new total; 0 or less shows the total at once.
+    /// </summary>
+    public float coinCountTime = 1.5f;
+    /// <summary>
+    /// Reward that the complete panel has yet to count up; backbtn clears it after the first time.
+    /// </summary>
+    int coinsWon;
+    /// <summary>
+    /// The running count, or null when no label is climbing. The label and target below belong to
+    /// it.
+    /// </summary>
+    Coroutine coinCount;
+    Text countLabel;
+    int countTarget;
+
 public GameObject MakeRoti;
 public GameObject bakeRoti;
 public GameObject bakeRotiObj;
@@ -140,23 +163,67 @@
         {
             soundObj.playCoinSound();
 
-            int coins = PlayerPrefs.GetInt("playerCoins",0);
-            // The loop never yields, so all 1000 increments land in one frame and only the final
-            // number is ever drawn; 250 stored coins become 1250.
-            for(int i=0;i<1000;i++)
-            {
-                coins++;
-                uiCoinText.text = coins.ToString();
-            }
+            // The new total is stored before the label starts to climb, so leaving the scene
+            // halfway loses nothing; 250 stored coins become 1250 in this frame.
+            int coinsBefore = PlayerPrefs.GetInt("playerCoins",0);
+            int coins = coinsBefore + winCoins;
             PlayerPrefs.SetInt("playerCoins",coins);
+            coinsWon = winCoins;
+            startCoinCount(uiCoinText,coinsBefore,coins);
             complete = false;
         }
+    }
+
+    void startCoinCount(Text label, int from, int to)
+    {
+        // Only one label climbs at a time; an earlier one jumps to its target first.
+        finishCoinCount();
+
+        // An inactive object cannot run a coroutine, so the total is then shown directly.
+        if(coinCountTime <= 0 || !isActiveAndEnabled)
+        {
+            label.text = to.ToString();
+            return;
+        }
+        countLabel = label;
+        countTarget = to;
+        coinCount = StartCoroutine(countCoins(label,from,to));
+    }
+
+    /// <summary>
+    /// Ends a running count early and leaves its label on the full total.
+    /// </summary>
+    void finishCoinCount()
+    {
+        if(coinCount == null)
+        {
+            return;
+        }
+        StopCoroutine(coinCount);
+        coinCount = null;
+        countLabel.text = countTarget.ToString();
+    }
+
+    IEnumerator countCoins(Text label, int from, int to)
+    {
+        float elapsed = 0f;
+        while(elapsed < coinCountTime)
+        {
+            // Only the difference goes through a float, so large totals stay exact.
+            label.text = (from + (int)((to - from) * (elapsed / coinCountTime))).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.text = to.ToString();
+        coinCount = null;
     }
 
     public void onPause()
     {
         soundObj.playButtonSound();
         pausePanel.SetActive(true);
+        // The freeze would stop a climbing label halfway, at odds with the total shown here.
+        finishCoinCount();
         pauseCoinText.text = PlayerPrefs.GetInt("playerCoins",0).ToString();
         // Both timers are halted along with the time freeze, and onResume decides separately
         // whether each one restarts.
@@ -314,6 +381,8 @@
         {
             recipesObjs[i].SetActive(false);
         }
+        // A count longer than the delay before this call is cut short before its panel goes away.
+        finishCoinCount();
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
         // With the 2.5 s delay from Update, the complete step follows about 4 s after the last
@@ -325,6 +394,13 @@
 	{
 	completepanel.SetActive(true);
 	voucherpannel.SetActive(false);
+	// The reward is counted up only the first time the panel opens after a win.
+	if(coinsWon > 0)
+	{
+		int total = PlayerPrefs.GetInt("playerCoins",0);
+		startCoinCount(cmpltCoinText,Mathf.Max(0,total - coinsWon),total);
+		coinsWon = 0;
+	}
 	}
 	IEnumerator show()
 	{
